The form that ConfigPagesFixture.Post submits is meant to be what a browser would send for the page, but it falls short in two ways. A multi-line text box is never sent, so a test cannot see a page save or keep such text the way a user would. A drop-down that the page shows as disabled is sent with its value, although disabled fields are supposed to be left out. Post should send text areas with the content a browser would give them and leave out disabled drop-downs, so that tests exercise the real postback. Existing calls must keep compiling.

Post scrapes a page and builds the form in two passes, one over input tags and one over select tags, and then sets the event target and argument. Nothing in either pass looks at a textarea tag. A multi-line text box therefore has no entry in the form at all, and a test only gets one there if it types the field's name and content itself. That defeats the purpose of scraping, because the summary on Post promises what a browser posts for the page's form.

The second gap is a contradiction within the method. The summary says disabled fields are left out, and the input pass does check for a disabled attribute. The select pass does not: its pattern captures the name attribute and the options, and everything else in the tag is swallowed by wildcards. A disabled drop-down goes out with its selected value, or with its first option's value when none is marked.

Both gaps come from the same place. Reading a tag's attributes and deciding whether the field counts are written inline in the input pass, so the select pass has its own narrower way of finding a name, and a third pass for text areas would need yet another. I want one way to read attributes and one rule for whether a field is sent, shared by all three kinds of control. Attributes and IsPosted do that as private static helpers, with the attribute pattern and the entity decoding moved over unchanged.

The smaller alternative is to add a negative lookahead for disabled to the select pattern and write a similar pattern for text areas. That leaves the rule stated three times in three notations, which is how the select pass comes to differ today. Full HTML parsing would be the other extreme, and it needs a library for pages whose markup the existing patterns already cope with. Staying with patterns and sharing the rule is the proportionate step.

Text areas need a little care to match a browser. HTML ignores one line break directly after the opening tag, and server controls commonly write one there, so keeping it would add a blank first line to the text on each postback. The new pattern consumes at most one such break outside the captured content, so a text that really starts with an empty line keeps it. Browsers also submit line breaks as carriage return plus line feed whatever the page source uses, so I normalise them after decoding entities. An empty text area posts an empty string, as an empty text input does.

Take a page with a text area named txtNote whose source is a line feed, then first, a line feed, and second. Under the present lines the form has no txtNote key. Under the new ones txtNote is first and second joined by a carriage return and a line feed, with nothing before first. If the same tag carries disabled="disabled", the key stays absent in both cases.

For the drop-down, take a select named lstMode with disabled="disabled" and one option marked selected with value 2. Today the form gets lstMode=2. With the shared rule the loop moves on before looking at the options, and lstMode is not sent. Without the disabled attribute the result is lstMode=2 before and after, because the option patterns keep reading the second captured group, which still holds the select's content.

Some limits stay on purpose. A bare disabled with no value is still not seen, since the attribute pattern only reads double-quoted pairs, and the comment saying so moves with the code. A select with nothing marked selected still posts its first option, which is right for a drop-down but not for a list box; changing that could alter what current tests submit, and it is a separate question. One small side effect is that a select's name now has its entities decoded, as input names already do.

The signature of Post stays as it is, so the calls in ConfigPagesTests compile unchanged, including those that pass button fields such as btnOk. What can differ is the content of the request when a page has a text area or a disabled drop-down. The text area goes back with the text the page rendered, so a save should probably leave the setting as it was. Whether any current test leans on a disabled drop-down's value still has to be checked by running the configuration page tests.

A test should pin down that a multi-line value survives a postback without gaining a leading blank line, that encoded characters in it come back decoded, and that a disabled drop-down is missing from the submitted form while an enabled one beside it is present. The two comments that describe Post also need to mention text areas, so that a reader knows they need not be supplied by hand.

@@ -4,7 +4,8 @@
  * started the site before these files are written, and each section goes to the path SettingsFile
  * gives, so tests can read it back. The start-up checks run with administrator credentials into
  * the shared Cookies container; Post reuses that container and those credentials to submit a
- * page's form as a browser would, and Text reduces a response to its visible words for assertions.
+ * page's form, text areas included, as a browser would, and Text reduces a response to its visible
+ * words for assertions.
  */
 namespace BradaTro.Tests.Web
 {
@@ -90,6 +91,25 @@
 			return doc.DocumentElement;
 		}
 
+		/// <summary>The attributes of one tag by name, read from the text inside the tag.</summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			// Only double-quoted name="value" attributes are read, with entities decoded; a
+			// bare attribute with no value is not seen.
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			foreach (Match attribute in Regex.Matches(tag, "(\\w+)=\"([^\"]*)\""))
+				attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+			return attributes;
+		}
+
+		/// <summary>Whether a browser sends a field with these attributes.</summary>
+		private static bool IsPosted(Dictionary<string, string> attributes)
+		{
+			// The same rule holds for inputs, text areas and selects: a field without a name
+			// or a disabled one is never sent.
+			return attributes.ContainsKey("name") && !attributes.ContainsKey("disabled");
+		}
+
 		public string SettingsFile(string section)
 		{
 			// For example, section Other maps to settings/BradaTro.Configuration.Other.xml under
@@ -106,7 +126,8 @@
 
 		/// <summary>
 		/// What a browser posts for the page's form: its hidden and text fields, checked boxes,
-		/// selected options (disabled fields left out), then the event target and the extra fields.
+		/// text areas and selected options (disabled fields of every kind left out), then the
+		/// event target and the extra fields.
 		/// </summary>
 		public Response Post(string path, string page, string target, IDictionary<string, string> extra)
 		{
@@ -115,13 +136,9 @@
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
 			{
-				Dictionary<string, string> a = new Dictionary<string, string>();
-				// Only double-quoted name="value" attributes are read, with entities decoded; a
-				// bare attribute with no value is not seen.
-				foreach (Match attribute in Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\""))
-					a[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+				Dictionary<string, string> a = Attributes(input.Groups[1].Value);
 				string type = a.ContainsKey("type") ? a["type"] : "text";
-				if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type == "submit" || type == "image")
+				if (!IsPosted(a) || type == "submit" || type == "image")
 					continue;
 				// Unchecked boxes and radios are left out; a checked one without a value posts
 				// "on", so <input type="checkbox" name="chkA" checked="checked"> gives chkA=on,
@@ -129,15 +146,28 @@
 				if ((type != "checkbox" && type != "radio") || a.ContainsKey("checked"))
 					form[a["name"]] = a.ContainsKey("value") ? a["value"] : (type == "text" || type == "hidden" || type == "password" ? "" : "on");
 			}
-			foreach (Match select in Regex.Matches(page, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			// HTML ignores one line break right after the opening tag, so the pattern keeps it out
+			// of the content; any further break belongs to the text.
+			foreach (Match area in Regex.Matches(page, "<textarea ([^>]*)>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
 			{
+				Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+				if (!IsPosted(a))
+					continue;
+				// Browsers submit every line break as CR LF, whichever form the page source has.
+				form[a["name"]] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "\\r\\n|\\r|\\n", "\r\n");
+			}
+			foreach (Match select in Regex.Matches(page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+				if (!IsPosted(a))
+					continue;
 				// Matches an option marked selected in either attribute order; only one of the two
 				// groups captures, so joining them yields that option's value.
 				Match option = Regex.Match(select.Groups[2].Value, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\" selected|<option selected=\"selected\" value=\"([^\"]*)\"");
 				if (!option.Success)
 					option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
 				if (option.Success)
-					form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value + option.Groups[2].Value);
+					form[a["name"]] = WebUtility.HtmlDecode(option.Groups[1].Value + option.Groups[2].Value);
 			}
 			form["__EVENTTARGET"] = target;
 			form["__EVENTARGUMENT"] = "";
